In the offline acquisition, live scanning does not work at all: continuous imaging, synchronized imaging and fetching the next synchronized frames all throw NotSupportedException, so client code for live scans cannot be exercised without an instrument. Make them work with fake images. A live scan should raise started when activated and finished once when deactivated. Synchronized frames should arrive at a steady, modest pace. Starting another scan, live or one-shot, should end the running one. Requesting a synchronized frame when none is active should fail as an invalid operation, and activating synchronized imaging with nothing to scan should be rejected.

The offline acquisition exists so that client code can run without a microscope, yet the live half of scanning is a dead end. ActivateContinuousImaging logs and then throws NotSupportedException, and ActivateSynchronizedImaging, AcquireNextSynchronizedFrames and AcquireNextSynchronizedFrame throw it straight away. DeactivateAcquisition only writes a log line. Any live view built on these calls fails at its first step offline, so its start, poll and stop logic can only be tried on hardware.

The cause is that the class has no notion of a running scan. A one-shot scan needs none: AcquireImages raises AcquisitionStarted and AcquisitionFinished back to back and hands out fake images. A live scan has a beginning, a period in which frames are fetched, and an end, and something has to remember the image size and the names between those calls. So the core of the work is one field, _liveScan, holding a small private LiveScan object, with null meaning that nothing runs.

I considered making the activation calls behave like one-shot acquisitions, with both events raised at once and nothing remembered. That would stop the exceptions, but the frame calls take no arguments, so they would have no detectors and no scan params to work from. It would also tell a client that acquisition is finished while its live view is still open. Remembered state is the only way those signatures make sense.

The events follow the pairing that continuous camera acquisition already uses according to the header: started on activation, finished on deactivation or failure. StartLiveScan stores the scan before raising AcquisitionStarted, so a handler that immediately asks for a frame finds the scan active. StopLiveScan takes the scan out of the field with Interlocked.Exchange and raises AcquisitionFinished only if it really took one. Two deactivations therefore give one finished event, and deactivating with nothing running still only logs, as it does today.

ActivateContinuousImaging returns a single RawImage, so I start the scan and return one fake image. If creating that image throws, the scan is stopped and the exception goes on, which keeps the events paired. The image does not refresh afterwards, and averageCount has no effect. That is a limit of the offline version, and I state it in the method summary rather than leave a client author to find out.

For synchronized imaging the names come from CreateSegmentScanningCollection, the helper behind the one-shot scans, so a client probably sees the same keys live as it does for single images, including one per enabled segment. I turn the names into a list at activation and compute the size there too. The scan then keeps the settings it started with, even if the caller later changes the params object it passed in.

If that list is empty, activation throws an ArgumentException. The alternative is a scan that runs but delivers nothing, where AcquireNextSynchronizedFrame would have to invent an image belonging to no detector. Failing at activation puts the error next to the mistake. Because names and size are both worked out before StartLiveScan is called, a rejected request leaves a scan that is already running untouched.

AcquireNextSynchronizedFrames builds its pairs into a list before returning. A lazy sequence would create fresh images every time the caller walks it, which is wrong for something called the next frame: counting the pairs and then reading them should not yield two different frames. It would also allow a sequence obtained before deactivation to produce images long after it.

On an instrument the next frame is probably not ready until the beam has covered the field, so a client loop is naturally slowed. Offline, a loop with no wait would create large images as fast as the processor allows. I therefore space frames by LiveFrameInterval, 100 milliseconds. Deriving the interval from dwell time looks tempting, but the lower default of 0.0000002 seconds over a 4096 by 4096 image is already more than three seconds per frame, too slow for trying out a user interface.

The wait needs care around stopping. A plain sleep would hold a reader for the rest of the interval after the scan has ended, so WaitForNextFrame waits on an event that Stop sets. A reader caught in the wait returns early and still receives that frame; only the following call fails. This means one last frame can reach a worker thread just after AcquisitionFinished. I accept that, because the alternative is an exception in the middle of an ordinary stop. The lock in that method only makes two simultaneous readers take turns.

Only one scan can own the beam, so a new live scan first ends the previous one, and so do AcquireImage, AcquireImages and AcquireImagesWithMetadata for scanning detectors. Without this, a one-shot scan during a live one would give started, started, finished, finished, and a listener could not tell which scan ended. With it the order is started, finished, started, finished. For existing callers the extra StopLiveScan call does nothing, since no live scan can be running today. I leave the camera acquisitions alone, as they are a separate path.

Take a synchronized activation with one ordinary detector named BF, where imageMax is 4096, binning is 2 and the size divider is 1. Today the call throws NotSupportedException and no event is raised. Afterwards it raises AcquisitionStarted, and each AcquireNextSynchronizedFrames call should return one pair, BF with a 2048 by 2048 image, since 4096 / 2 / 1 is 2048. With a divider of 2 the image is 1024 by 1024. DeactivateAcquisition then raises AcquisitionFinished once.

Now take AcquireNextSynchronizedFrame with no activation before it. Today it throws NotSupportedException; afterwards it throws InvalidOperationException with a message saying that synchronized imaging is not active. The type changes because the operation is now supported and only the order of calls is wrong. The same happens while continuous imaging runs, since that scan has no synchronized names. Code that catches NotSupportedException to detect the missing feature still has to be checked for, though with activation succeeding it should not reach that path.

Tests should pin down the event order for activate, fetch and deactivate, a single finished event after a double deactivation, and none when nothing was running. They should also cover a one-shot scan ending a live one, the empty detector list leaving a running scan alive, and both frame calls failing after deactivation. For pacing I would assert only that a reader returns promptly once the scan is stopped, because exact intervals make fragile tests.

@@ -6,13 +6,18 @@
  * retracts and inserts cameras. One-shot acquisitions raise AcquisitionStarted and then
  * AcquisitionFinished before returning. Continuous CCD acquisition raises Started on activation
  * and Finished on deactivation or failure, so the activate and deactivate calls must be paired.
+ * Live scanning (continuous and synchronized imaging) is paired the same way: activation raises
+ * Started and DeactivateAcquisition raises Finished. Only one scan runs at a time, so starting a
+ * live or one-shot scan first ends the live scan that is running. Camera acquisitions do not.
  */
 namespace Rendario.Applications.Common.Omp.Offline
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
+    using System.Threading;
     using Rendario.Applications.Common.Omp.Interface;
     using Rendario.Common;
     using Rendario.Imaging;
@@ -43,6 +48,18 @@
         /// </summary>
         private double _minDwellTime = 0.0000002;
         private double _maxDwellTime = 0.00001;
+        /// <summary>
+        /// Shortest time between two synchronized frames. It keeps a client that polls in a loop
+        /// from creating fake images as fast as the processor allows, and it is deliberately not
+        /// derived from the dwell time, which would make large images very slow.
+        /// </summary>
+        private static readonly TimeSpan LiveFrameInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// The live scan that is running, or null when there is none. Frames may be polled on
+        /// another thread than the one that deactivates, so it is only accessed through Volatile
+        /// and Interlocked.
+        /// </summary>
+        private LiveScan _liveScan;
 
         public Acquisition(IResolution[] scanningResolutions)
         {
@@ -205,6 +222,8 @@
         public RawImage AcquireImage(IScanningDetector scanningDetector, IRasterScanParams scanParams)
         {
             Log.Developer1.Information("AcquireImage...");
+            // The beam follows one scan at a time, so a live scan ends before this one starts.
+            StopLiveScan();
             return FakeAcquire(ToImageResolution(scanParams));
         }
 
@@ -220,6 +239,9 @@
         public IEnumerable<KeyValuePair<string, RawImage>> AcquireImages(IEnumerable<IScanningDetector> scanningDetectors, IRasterScanParams scanParams)
         {
             Log.Developer1.Information("AcquireImages...");
+            // Ends a live scan here, not on enumeration, so that its Finished event comes before
+            // the Started event of this acquisition.
+            StopLiveScan();
             this.AcquisitionStarted?.Invoke(this, new EventArgs<double>(0.0));
             this.AcquisitionFinished?.Invoke(this, new EventArgs());
 
@@ -238,6 +260,8 @@
         public IEnumerable<KeyValuePair<string, RawImageResult>> AcquireImagesWithMetadata(IEnumerable<IScanningDetector> scanningDetectors, IRasterScanParams scanParams)
         {
             Log.Developer1.Information("AcquireImagesWithMetadata...");
+            // Same order as in AcquireImages: the live scan finishes before this one starts.
+            StopLiveScan();
             this.AcquisitionStarted?.Invoke(this, new EventArgs<double>(0.0));
             this.AcquisitionFinished?.Invoke(this, new EventArgs());
 
@@ -302,27 +326,77 @@
         }
 
         /// <summary>
-        /// Logs before throwing, so the attempt still appears in the developer log.
+        /// Starts a live scan and returns one fake image for it. The image is not refreshed while
+        /// the scan runs, and the average count is ignored. Started is raised here, but Finished is
+        /// raised only if creating the image throws; otherwise DeactivateAcquisition, or the next
+        /// scan, raises it.
         /// </summary>
         public RawImage ActivateContinuousImaging(IScanningDetector scanningDetector, IRasterScanParams scanParams, long averageCount)
         {
             Log.Developer1.Information("Activating Continuous Imaging...");
-            throw new NotSupportedException();
-        }
-
+
+            var scan = new LiveScan(ToImageResolution(scanParams), null);
+            StartLiveScan(scan);
+            try
+            {
+                return _acquisitionHelper.CreateFakeImage(scan.ImageSize);
+            }
+            catch
+            {
+                StopLiveScan();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a live scan whose frames are fetched with AcquireNextSynchronizedFrames or
+        /// AcquireNextSynchronizedFrame. The image names and the image size are fixed here, so later
+        /// changes to the scan params do not affect the running scan. The names are the same as
+        /// those of AcquireImages.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The detectors and their enabled segments yield no image at all. A scan that is already
+        /// running is left alone in that case.
+        /// </exception>
         public void ActivateSynchronizedImaging(IEnumerable<IScanningDetector> scanningDetector, IRasterScanParams scanParams)
         {
-            throw new NotSupportedException();
-        }
-
+            Log.Developer1.Information("Activating Synchronized Imaging...");
+
+            var imageNames = CreateSegmentScanningCollection(scanningDetector, scanParams).ToList();
+            if (imageNames.Count == 0)
+            {
+                throw new ArgumentException("Synchronized imaging needs at least one detector or enabled segment", nameof(scanningDetector));
+            }
+
+            StartLiveScan(new LiveScan(ToImageResolution(scanParams), imageNames));
+        }
+
+        /// <summary>
+        /// Waits for the next frame and returns one image per name. Unlike AcquireImages, the result
+        /// is complete when it is returned, so enumerating it twice gives the same images.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Synchronized imaging is not active.</exception>
         public IEnumerable<KeyValuePair<string, RawImage>> AcquireNextSynchronizedFrames()
         {
-            throw new NotSupportedException();
-        }
-
+            var scan = GetSynchronizedScan();
+            scan.WaitForNextFrame();
+
+            return scan.SynchronizedNames
+                .Select(name => new KeyValuePair<string, RawImage>(name, _acquisitionHelper.CreateFakeImage(scan.ImageSize)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Waits like AcquireNextSynchronizedFrames, but creates a single image however many
+        /// detectors take part. Both methods share the same pace.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Synchronized imaging is not active.</exception>
         public RawImage AcquireNextSynchronizedFrame()
         {
-            throw new NotSupportedException();
+            var scan = GetSynchronizedScan();
+            scan.WaitForNextFrame();
+
+            return _acquisitionHelper.CreateFakeImage(scan.ImageSize);
         }
 
         /// <summary>
@@ -426,11 +500,13 @@
         #endregion
 
         /// <summary>
-        /// Only logs; one-shot acquisitions have already raised AcquisitionFinished.
+        /// Ends the live scan and raises the Finished that closes its Started. Without a live scan
+        /// it only logs, because one-shot acquisitions have already raised AcquisitionFinished.
         /// </summary>
         public void DeactivateAcquisition()
         {
             Log.Developer1.Information("Deactivation Acquisition...");
+            StopLiveScan();
         }
 
         /// <summary>
@@ -493,6 +569,48 @@
         #endregion
         
         #region Helpers
+
+        /// <summary>
+        /// Ends the running live scan, if any, and makes the given one current. The scan is stored
+        /// before Started is raised, so a handler can already fetch frames from it.
+        /// </summary>
+        private void StartLiveScan(LiveScan scan)
+        {
+            StopLiveScan();
+            Volatile.Write(ref _liveScan, scan);
+            this.AcquisitionStarted?.Invoke(this, new EventArgs<double>(0.0));
+        }
+
+        /// <summary>
+        /// Does nothing without a live scan. The exchange lets only one caller take the scan, so
+        /// Finished is raised once per scan even when it is stopped twice.
+        /// </summary>
+        private void StopLiveScan()
+        {
+            var scan = Interlocked.Exchange(ref _liveScan, null);
+            if (scan == null)
+            {
+                return;
+            }
+
+            scan.Stop();
+            this.AcquisitionFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Continuous imaging has no synchronized names, so it is refused here just like the
+        /// absence of any live scan.
+        /// </summary>
+        private LiveScan GetSynchronizedScan()
+        {
+            var scan = Volatile.Read(ref _liveScan);
+            if (scan?.SynchronizedNames == null)
+            {
+                throw new InvalidOperationException("Synchronized imaging is not active");
+            }
+
+            return scan;
+        }
 
         /// <summary>
         /// Both events fire before the image is created, so subscribers never see a gap between
@@ -531,6 +649,60 @@
             var imageResolution = new Size(image, image);
             return imageResolution;
         }
+
+        /// <summary>
+        /// What has to be remembered between activating and deactivating a live scan. An instance
+        /// serves one scan only and is not restarted after Stop.
+        /// </summary>
+        private sealed class LiveScan
+        {
+            private readonly object _frameLock = new object();
+            private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim(false);
+            /// <summary>
+            /// Runs from activation, so the first frame also takes one interval to arrive.
+            /// </summary>
+            private readonly Stopwatch _sinceLastFrame = Stopwatch.StartNew();
+
+            public LiveScan(Size imageSize, IReadOnlyList<string> synchronizedNames)
+            {
+                ImageSize = imageSize;
+                SynchronizedNames = synchronizedNames;
+            }
+
+            public Size ImageSize { get; }
+
+            /// <summary>
+            /// One name per image of a synchronized frame; null for continuous imaging.
+            /// </summary>
+            public IReadOnlyList<string> SynchronizedNames { get; }
+
+            /// <summary>
+            /// Blocks for what is left of the frame interval. Stopping the scan cuts the wait short,
+            /// and the caller still gets the frame it was waiting for. The lock makes concurrent
+            /// callers take turns, each receiving a frame of its own.
+            /// </summary>
+            public void WaitForNextFrame()
+            {
+                lock (_frameLock)
+                {
+                    var remaining = LiveFrameInterval - _sinceLastFrame.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        _stopped.Wait(remaining);
+                    }
+
+                    _sinceLastFrame.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Does not take the frame lock, because a waiting caller holds it.
+            /// </summary>
+            public void Stop()
+            {
+                _stopped.Set();
+            }
+        }
         #endregion
     }
 }
